When a train is completed, the remaining items appear one by one at a fixed quarter second each. A long train therefore keeps the player waiting in proportion to its length, and a scene has no way to change that. Scenes should be able to set the pause between items, and optionally set a limit on how long the whole run of items takes, with long trains speeding up to fit and short ones keeping the normal pause. A scene that sets neither must play exactly as it does today.

The reveal in CommAnimation is paced by one literal. While Taskid is 0 and DrawUI.CurGrade.XLCD is above 1, an item appears each time CurTime passes 0.25f. The existing comment spells out the count: a start of 4 gives three reveals, at 4, 3 and 2. So the length of the sequence is simply the starting value minus one, times a quarter second, and nothing on the component can influence it.

That is fine for a short train and tedious for a long one. Starting from 4, the player waits a little over 0.75 s. Starting from 13, there are twelve reveals and the wait is about 3 s, with nothing to do but watch. The two useful controls are the pause itself and a ceiling on the total. The pause alone is not enough, because a value that suits a train of 13 makes a train of 4 flash past. I want both, and I want the ceiling to be off unless somebody asks for it.

The obvious shortcut is to work out the step inside CommAnimation, right where the comparison is. That goes wrong because XLCD is itself the countdown. Dividing the limit by what is left would give a small step at the start and a growing one as the value falls, so the run would slow down and overshoot the limit. The step has to be fixed once, from the starting value, before the first reveal. Submit already prepares the reveal by storing _CountIndex in its IsSame branch, so that is the natural place to store the step too. I take it after DrawUI.SetState(false), so it reads XLCD as late as Submit allows.

The calculation goes in a small private method. The number of reveals is XLCD minus 1, matching the loop that stops at 1. With no limit set, the method returns the configured interval. Otherwise it returns the smaller of the interval and the limit divided by the count. Taking the smaller value means the limit can only shorten the pause and never stretches a short train to fill the time. With a limit of 1.5 and a start of 13, the step is 0.125 instead of 0.25, and the run takes about 1.5 s instead of 3. With the same limit and a start of 4, the division gives 0.5, so 0.25 stays in force and nothing changes.

A start of 1 needs care, since the count is then 0 and the division would be meaningless. The method returns the plain interval in that case, and the value goes unused because the reveal branch is not entered. A limit of zero or below means unlimited, which makes 0 a sensible default.

The limit is a target and not a guarantee. The comparison is a single if, so one pass reveals at most one item, and a very small step cannot go faster than the passes arrive. Each step also runs slightly over, because the check waits until the time is strictly past the threshold. I leave that as it is, since catching up with several items in one pass would defeat showing them one by one. The limit covers only the reveals, and the comment on the option should say so.

Compatibility rests on the defaults. The interval starts at 0.25f, the limit at 0 and the stored step at 0.25f, so a component that sets neither option compares against the same number as before. Scene setup already assigns DragonInSound on this component from code, and the new options can be set the same way. The members that other code reads, such as DrawUI, keep their names and types.

A test should pin the default first: a start of 4 still gives three reveals, each needing more than 0.25 s. Then, with a limit of 1.5, a start of 13 should use 0.125 for every one of its twelve reveals, which catches a step recalculated along the way. A start of 4 under that limit should keep 0.25, and a start of 1 should complete with no reveal and no error.

@@ -16,10 +16,20 @@
 {
     public string DragonInSound;//出现并缩小伸出
     public MakeXHC DrawUI;//虾火车游戏UI
+    /// <summary>
+    /// 逐个显示的间隔(秒)
+    /// </summary>
+    public float RevealInterval = 0.25f;
+    /// <summary>
+    /// 逐个显示的总时长上限(秒)，0-不限制
+    /// </summary>
+    // Covers the reveals only, not the wait before the dragon leaves.
+    public float RevealMaxTime = 0f;
 
     int _MoveType;
     Vector3 _ResultPoint;
     int _CountIndex = 0;//初始化状态
+    float _RevealStep = 0.25f;//本局实际显示间隔
     /// <summary>
     /// 与选择结果比较
     /// </summary>
@@ -142,9 +152,10 @@
             // Each reveal decrements CurGrade.XLCD itself, so the grade's value is used up.
             // Example: a start of 4 gives three reveals, at 4, 3 and 2, before it reaches 1 and
             // Taskid moves on.
+            // The pause between reveals is fixed in Submit, because XLCD shrinks while they run.
             if (DrawUI.CurGrade.XLCD > 1)
             {
-                if (CurTime > 0.25f)
+                if (CurTime > _RevealStep)
                 {
                     // _CountIndex starts from the GetXLQSBodyIndex value set in Submit and
                     // advances by one per reveal.
@@ -174,6 +185,22 @@
                 CurTime = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// 计算本局逐个显示的间隔
+    /// </summary>
+    private float GetRevealStep()
+    {
+        // CommAnimation stops at 1, so a start of n gives n - 1 reveals.
+        float count = DrawUI.CurGrade.XLCD - 1;
+        if (RevealMaxTime <= 0f || count <= 0f)
+        {
+            return RevealInterval;
+        }
+        // The limit can only shorten the pause, so a short train keeps RevealInterval.
+        // Example: a limit of 1.5 gives 0.125 for a start of 13, but leaves 0.25 for a start of 4.
+        return Mathf.Min(RevealInterval, RevealMaxTime / count);
     }
 
     public override void SetPos()
@@ -243,6 +270,8 @@
                 DrawUI.SetState(false);
                 // The reveal in CommAnimation continues from the index DrawUI returns.
                 _CountIndex = DrawUI.GetXLQSBodyIndex();
+                // Taken once here, while XLCD still holds its starting value.
+                _RevealStep = GetRevealStep();
             }
         }
         catch (Exception ex)
